The storm level's menu tests leave whole paths untested. Only Easy is followed through a story run, so the default Medium course is never checked. Starting free play with no changes, or after one toggle, is never covered, and neither is an edit kept across a page change or Back pressed before any run. The mortar spawn formula is checked at one value only. The tooltip clamp is checked only far below its limit. The harbour shortcut is also copied between two tests. These cases should be covered so regressions in the menu's hand-off to GameManager show up.

The tests drive the storm level's menus through scripted steps and then read the visible text and the state of GameManager, SeaMapGenerator and the menu. The story path is covered end to end for Easy only. The first test picks Лёгкий, starts, and checks the difficulty, that tentacles are off, the 25 × 16 m spread between start and goal, the boat's place and the time scale. It never checks the HUD line that names the run, or the step count GameManager and the map generator hold. For Medium there is only a test that the menu opens on the "стандартный баланс (34 узла)" description. No test starts a run without choosing and checks that the manager and map really get the 34-step course.

Free play has good tests for the custom path built from Hard, for a preset undoing an edit, and for paging. It is thinner in the simplest cases. Nothing starts free play untouched and checks that the result is a preset rather than a custom config. Nothing shows that a single toggle is enough to make a config custom while it keeps the opening preset's difficulty. The Hard test makes two edits after a preset, so it cannot tell which of them caused the switch. Nothing shows that an edit on page 1 survives a trip to page 2 and back. The only Back test runs after a custom run has already been started and the level loaded again. Back pressed from a fresh free-play menu is not covered.

The mortar test checks one value, slider 2 giving fire rate 2 and spawn rate 1.6. Its comment already explains the formula, 1 + (rate − 1) × 0.6. One point cannot tell that formula from others that also give 1.6 at 2, for example a fixed spawn rate of 1.6. Adding a second rate pins the slope. At 1.5 the formula gives 1 + 0.5 × 0.6 = 1.3, while plain multiplication would give 0.9.

The tooltip test checks the clamp only at (10, 10), where the raw y of −10 is far below the floor of 146. A wrong margin or a wrong height in the clamp would still land on 146 there, as long as the floor constant happened to match. The boundary deserves its own test.

First I make each existing test check a little more. In the Easy story test I add checks that gm.RouteSteps and the map's stepsAlongCourse are both 26 and that the HUD reads "Сложность: ЛЁГКИЙ". That string is already used by the free-play preset test, so the HUD format is known. These checks go before the IsOpen and timeScale lines, which stay as they are.

For Medium I add a test that clicks ОК and then Начать дежурство with no choice made. It checks GameDifficulty.Medium, that the run is neither free play nor custom, that both step counts are 34, and that the HUD reads "Сложность: СРЕДНИЙ". For the distance I take the spacing the Easy test states, 16 m per step. It is probably the same for every difficulty, though the Easy comment speaks of Easy's course and not of the course's step size in general. So 34 steps leave 33 gaps, and the goal should lie 528 m beyond the start along z.

Two tests reach the end screen by putting the boat on the goal and waiting 0.2 s. I move that into an instance helper, FinishRun. With a third caller possible, a copied shortcut is easy to get out of step. I keep it an instance method because Find is only ever called from instance code here. The HUD test keeps a short comment saying the end screen then replaces the HUD line. The free-play test keeps its comment about the first frame of the loaded scene, and its "click Свободная игра" step becomes a separate Play call. The order of steps is unchanged: place the boat, wait 0.2, click.

For free play I add three tests. The first starts untouched. Page 1 should show "34 узл." and the time scale should be 0 before the start. Page 2 should read "Режим:</b> Пресет: Medium" and not "Своя конфигурация". After Начать the run should be free play, not custom, Medium with 34 steps on both manager and map, and the HUD should say СРЕДНИЙ. The menu should be closed, the time scale 1 and the cursor locked, which mirrors what the story test checks. The Back test already shows that the manager falls back to Medium at 34 steps, so the opening preset is probably Medium.

The second test clicks only ShadowToggle. Page 2 should then show "Своя конфигурация" and "Тень:</b> откл.". After the start the config should be custom, the difficulty Medium, RouteSteps 34 and the shadow debuff off, and the HUD should say СВОЙ. I leave out any check on the path-length summary for 34 steps. The summary's wording for 20 is "20 узлов", and I do not know whether it changes form for 34.

The third test slides StepsSlider to 20 and goes to page 2, where it should read "Длина пути:</b> 20 узлов". It then goes back and checks that page 1 shows "20 узл." and not "34 узл.". Starting from page 1, where the Back test shows Начать works, gives a custom run of 20 steps.

The mortar test becomes a theory with two rows, (1.5, 1.3) and (2, 1.6). Both rate and expected spawn are checked to 3 decimal places, as now. The step string is built with CultureInfo.InvariantCulture. Under a Russian locale, 1.5 interpolated plainly would come out as "1,5", and every existing step with a fraction uses a decimal point ("wait 0.2", "wait 0.1"). That needs the System.Globalization import. The comment is rewritten to cover both rows, so the 2 → 1.6 case stays exactly as strict as before.

For the tooltip I add a boundary test that uses the rule the existing comment states. The panel sits 20 px right of and below the mouse, its height is 130 and the margin is 16. The mouse starts at (960, 540), and moving it by (0, −370) brings it to (960, 170). The raw corner is (980, 150), and its bottom at 20 is still inside the 16 px margin, so the position should be (980, 150, 0) unchanged. Moving it 10 px further gives a raw y of 140 and a bottom at 10, so the panel should be raised to 146 with x still 980. With the existing check at (10, 10), this pins both sides of the limit. The mouse step is a relative move, as the existing comment about the move of (−950, −530) bringing it to (10, 10) shows.

Last, I add a Back test that leaves before any free-play run. It opens free play and checks that the time scale is 0, then slides StepsSlider to 50 and never starts. Back should load KeeperLevel, leave free play, drop any custom state, leave RouteSteps at 34 and restore the time scale to 1. The steps slider is on page 1, where the Back test already finds Назад, so no paging is needed.

None of this loosens an existing check. The Easy assertions remain, the 2 → 1.6 row remains, and the two tests that share FinishRun do what they did before.

@@ -6,6 +6,7 @@
  * and load the level again. The free-play menu spreads its settings over two pages, and its start
  * button hands GameManager either a preset or a custom config.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -43,6 +44,10 @@
         // distance is allowed.
         Vector3 boat = Find<BoatMovement>().transform.position;
         Assert.InRange(Vector2.Distance(new Vector2(boat.x, boat.z), new Vector2(map.StartPosition.x, map.StartPosition.z)), 0f, 1f);
+        // Manager and map agree on Easy's 26 steps, and the HUD names the difficulty.
+        Assert.Equal(26, gm.RouteSteps);
+        Assert.Equal(26, map.stepsAlongCourse);
+        Assert.True(Shows("Сложность: ЛЁГКИЙ"));
         Assert.False(StormStartMenuUI.IsOpen);
         Assert.Equal(1f, Time.timeScale);
         // The cursor is locked once play begins and unlocked again when the end screen opens.
@@ -69,6 +74,25 @@
     }
 
     [Fact]
+    public void StartingWithoutAChoiceRunsTheMediumCourse()
+    {
+        Boot("StormSplitLevel");
+        Play("click ОК", "click Начать дежурство");
+        GameManager gm = GameManager.Instance;
+        var map = Find<SeaMapGenerator>();
+        // The described default is what the run gets: a story run, neither free nor custom.
+        Assert.Equal(GameDifficulty.Medium, gm.Difficulty);
+        Assert.False(gm.IsFreePlayMode);
+        Assert.False(gm.IsCustomConfig);
+        Assert.Equal(34, gm.RouteSteps);
+        Assert.Equal(34, map.stepsAlongCourse);
+        // With the same 16 m steps as Easy, 34 steps leave 33 gaps, so the goal lies 528 m beyond
+        // the start along z.
+        Assert.Equal(33f * 16f, map.GoalPosition.z - map.StartPosition.z, 2);
+        Assert.True(Shows("Сложность: СРЕДНИЙ"));
+    }
+
+    [Fact]
     public void HudShowsTheRunAndTheHarbourOpensTheEndScreenWhoseContinueLeavesForTheKeeper()
     {
         Boot("StormSplitLevel");
@@ -77,10 +101,8 @@
         // Every counter on the HUD line starts at 0 in a fresh run.
         Assert.True(Shows("Сложность: СРЕДНИЙ   ·   Тень: 0%   ·   Линза: 0%   ·   Изгнано: 0"));
 
-        // Shortcut: the boat is put in the harbour, whose trigger completes the run.
-        Find<BoatMovement>().transform.position = Find<SeaMapGenerator>().GoalPosition;
-        // 0.2 s of play lets the harbour trigger fire; the end screen then replaces the HUD line.
-        Play("wait 0.2");
+        // The end screen then replaces the HUD line.
+        FinishRun();
         Assert.True(Shows("ЛОДКА В БУХТЕ"));
         Assert.False(Shows("Сложность:"));
         Assert.True(StormSplitHUD.IsEndScreenOpen);
@@ -98,9 +120,9 @@
     {
         Boot("StormSplitLevel");
         Play("click ОК", "click Начать дежурство");
-        Find<BoatMovement>().transform.position = Find<SeaMapGenerator>().GoalPosition;
+        FinishRun();
         // The loaded scene shows as its first frame does: free play's page 1, not the story menu or page 2.
-        Play("wait 0.2", "click Свободная игра");
+        Play("click Свободная игра");
         Assert.True(Shows("Стр. 1 / 2"));
         Assert.False(Shows("ШТОРМОВОЕ ДЕЖУРСТВО"));
         Assert.False(Shows("Миномётчики"));
@@ -143,6 +165,14 @@
         Assert.True(Shows("Сложность: СВОЙ"));
     }
 
+    // Shortcut to the end screen: the boat is put in the harbour, whose trigger completes the run,
+    // and 0.2 s of play lets that trigger fire.
+    void FinishRun()
+    {
+        Find<BoatMovement>().transform.position = Find<SeaMapGenerator>().GoalPosition;
+        Play("wait 0.2");
+    }
+
     // Free play as the end screen's button opens it: the mode entered, the level loaded again.
     static void OpenFreePlay()
     {
@@ -169,6 +199,52 @@
         Assert.Equal(GameDifficulty.Easy, GameManager.Instance.Difficulty);
         Assert.Equal(26, Find<SeaMapGenerator>().stepsAlongCourse);
         Assert.True(Shows("Сложность: ЛЁГКИЙ"));
+    }
+
+    [Fact]
+    public void AnUntouchedFreePlayStartsAsTheMediumPreset()
+    {
+        Boot("StormSplitLevel");
+        OpenFreePlay();
+        // Free play opens on Medium, the manager's default, and holds the game still until a start.
+        Assert.True(Shows("34 узл."));
+        Assert.Equal(0f, Time.timeScale);
+        Play("click NextPageButton");
+        Assert.True(Shows("Режим:</b> Пресет: Medium"));
+        Assert.False(Shows("Своя конфигурация"));
+
+        Play("click Начать");
+        GameManager gm = GameManager.Instance;
+        Assert.True(gm.IsFreePlayMode);
+        Assert.False(gm.IsCustomConfig);
+        Assert.Equal(GameDifficulty.Medium, gm.Difficulty);
+        Assert.Equal(34, gm.RouteSteps);
+        Assert.Equal(34, Find<SeaMapGenerator>().stepsAlongCourse);
+        Assert.True(Shows("Сложность: СРЕДНИЙ"));
+        Assert.False(StormStartMenuUI.IsOpen);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+    }
+
+    [Fact]
+    public void ASingleToggleTurnsTheMediumPresetIntoACustomRun()
+    {
+        Boot("StormSplitLevel");
+        OpenFreePlay();
+        // Only the shadow is switched off; that one edit is enough to leave the preset.
+        Play("click ShadowToggle", "click NextPageButton");
+        Assert.True(Shows("Своя конфигурация"));
+        Assert.True(Shows("Тень:</b> откл."));
+
+        Play("click Начать");
+        GameManager gm = GameManager.Instance;
+        Assert.True(gm.IsCustomConfig);
+        // Everything else keeps Medium's values, and the difficulty stays Medium.
+        Assert.Equal(GameDifficulty.Medium, gm.Difficulty);
+        Assert.Equal(34, gm.RouteSteps);
+        Assert.False(gm.ShadowDebuffEnabled);
+        Assert.Equal(34, Find<SeaMapGenerator>().stepsAlongCourse);
+        Assert.True(Shows("Сложность: СВОЙ"));
     }
 
     [Fact]
@@ -194,16 +270,38 @@
     }
 
     [Fact]
-    public void MortarRateSetsFireRateAndSixTenthsOfItForSpawning()
-    {
-        Boot("StormSplitLevel");
-        OpenFreePlay();
-        // The expected 1.6 matches 1 + (2 − 1) × 0.6, six tenths of the rise above 1, rather than
-        // 0.6 × 2 = 1.2.
-        Play("click NextPageButton", "slide MortarRateSlider 2", "click Начать");
-        GameManager gm = GameManager.Instance;
-        Assert.Equal(2f, gm.MortarFireRateMultiplier, 3);
-        Assert.Equal(1.6f, gm.MortarSpawnRateMultiplier, 3);
+    public void EditsOnPageOneSurviveATripToPageTwoAndBack()
+    {
+        Boot("StormSplitLevel");
+        OpenFreePlay();
+        Play("slide StepsSlider 20", "click NextPageButton");
+        Assert.True(Shows("Своя конфигурация"));
+        Assert.True(Shows("Длина пути:</b> 20 узлов"));
+
+        // Page 1 comes back with the slider still at 20, not reset to Medium's 34.
+        Play("click PrevPageButton");
+        Assert.True(Shows("20 узл."));
+        Assert.False(Shows("34 узл."));
+
+        Play("click Начать");
+        Assert.True(GameManager.Instance.IsCustomConfig);
+        Assert.Equal(20, GameManager.Instance.RouteSteps);
+    }
+
+    [Theory]
+    [InlineData(1.5f, 1.3f)]
+    [InlineData(2f, 1.6f)]
+    public void MortarRateSetsFireRateAndSixTenthsOfItForSpawning(float rate, float spawn)
+    {
+        Boot("StormSplitLevel");
+        OpenFreePlay();
+        // The spawn rate is 1 + (rate − 1) × 0.6, six tenths of the rise above 1: 2 gives 1.6
+        // rather than 0.6 × 2 = 1.2, and 1.5 gives 1.3 rather than 0.9. The invariant culture
+        // keeps the decimal point in the step whatever the machine's locale.
+        Play("click NextPageButton", "slide MortarRateSlider " + rate.ToString(CultureInfo.InvariantCulture), "click Начать");
+        GameManager gm = GameManager.Instance;
+        Assert.Equal(rate, gm.MortarFireRateMultiplier, 3);
+        Assert.Equal(spawn, gm.MortarSpawnRateMultiplier, 3);
     }
 
     [Fact]
@@ -229,6 +327,25 @@
         menu.ShowTooltip("Подсказка", "Сколько узлов до бухты");
         Play("click NextPageButton");
         Assert.False(Shows("Сколько узлов до бухты"));
+    }
+
+    [Fact]
+    public void TooltipIsRaisedOnlyOnceItsBottomWouldLeaveTheScreen()
+    {
+        Boot("StormSplitLevel");
+        OpenFreePlay();
+        var menu = Find<StormStartMenuUI>();
+        menu.ShowTooltip("Подсказка", "Сколько узлов до бухты");
+
+        // From (960, 540) the mouse goes down to (960, 170): the corner at y 150 leaves the
+        // panel's bottom at 20, still inside the 16 px margin, so nothing is moved.
+        Play("mouse 0 -370");
+        Assert.Equal(new Vector3(980f, 150f, 0f), menu.tooltipPanel.position);
+
+        // 10 px lower, y 140 would put the bottom at 10, so the panel is raised to 16 + 130 = 146;
+        // x stays where the offset put it.
+        Play("mouse 0 -10");
+        Assert.Equal(new Vector3(980f, 146f, 0f), menu.tooltipPanel.position);
     }
 
     [Fact]
@@ -252,4 +369,20 @@
         Assert.Equal(34, GameManager.Instance.RouteSteps);
         Assert.Equal(1f, Time.timeScale);
     }
+
+    [Fact]
+    public void BackBeforeAnyFreePlayRunStillLeavesForTheKeeper()
+    {
+        Boot("StormSplitLevel");
+        OpenFreePlay();
+        Assert.Equal(0f, Time.timeScale);
+
+        // An edit that was never started does not reach the manager once Back is pressed.
+        Play("slide StepsSlider 50", "click Назад");
+        Assert.Equal("KeeperLevel", ActiveScene);
+        Assert.False(GameManager.Instance.IsFreePlayMode);
+        Assert.False(GameManager.Instance.IsCustomConfig);
+        Assert.Equal(34, GameManager.Instance.RouteSteps);
+        Assert.Equal(1f, Time.timeScale);
+    }
 }
